Message boxes and questions raised from a background thread never appear: the failure is only logged, and a question comes back as not confirmed though nobody was asked. The user should see the box whichever thread raises it, and the caller should get the real answer. A background caller then waits until the box is closed, and its closed handler runs on the UI thread. Calls from the UI thread must behave as they do now.

ShowAlert and ShowConfirm call RadWindow.Alert and RadWindow.Confirm directly, on whatever thread the caller happens to be on. A RadWindow is a WPF control, so it has to be created on an STA thread, and to sit properly with the main window it has to be on the thread that owns the program's other windows. On a pool thread the creation throws an InvalidOperationException. The class treats that like any box that can't be shown: it is logged, and a question counts as not confirmed. That rule makes sense when there is no window system, but here there is one and the call is merely on the wrong thread. At least one caller, the view model that tells the user the connection to the scale was lost, probably does so from a worker thread, which is exactly when the user needs to see it.

Two inputs show the difference. With the application running, Message("x") from a pool thread today ends as a log entry and no box; with the new code CheckAccess returns false, the call goes through Dispatcher.Invoke and the box opens on the UI thread. Confirm("x") from the same thread today returns false without anyone being asked; afterwards it returns true if the user accepts and false if they decline. On the UI thread CheckAccess returns true and the box is shown directly, the same call as now.

I want this inside the two methods that open the windows and not in each caller, because callers have no reason to know about window threads and the next one would forget. I choose Invoke over BeginInvoke for two reasons. A question needs its answer before the method returns, so posting it would always give false. An exception while showing the box also has to come back to the calling method, where the callers' try can log it; a posted call would let it surface on the dispatcher instead. Using Invoke for alerts too keeps both kinds alike: when the call returns, the box is closed.

The price is that a background caller now waits for the user, and a closed handler runs on the UI thread. If the UI thread is itself blocked waiting for that worker, the two would deadlock; whether any caller does this still has to be checked, the scale code first. When Application.Current is null, as in a unit test or late in shutdown, there is no dispatcher to go to, so the box is attempted in place as today. The Application type is first touched below ShowAlert and ShowConfirm, which stay NoInlining, so a missing window system still fails within the callers' try.

A test should run an Application on an STA thread, call Confirm from a pool thread, accept the box and expect true, then decline and expect false. It should also check that a closed handler passed to Error runs on the dispatcher's thread, and that Confirm without an Application on a pool thread still returns false and does not throw.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using Forooshgah.Common;
 using Forooshgah.Log.Logger;
 using Telerik.Windows.Controls;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The program's message boxes (Telerik RadWindow) with Persian titles and texts. A box that
-    /// can't be shown is logged, and a question then counts as not confirmed.
+    /// can't be shown is logged, and a question then counts as not confirmed. The boxes can be
+    /// raised from any thread: they open on the UI thread and the caller waits until they close.
     /// </summary>
     public static class PersianRadWindow
     {
@@ -68,11 +70,31 @@
         // Kept apart so that a missing window system fails in the call, inside the callers' try.
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ShowAlert(string header, string message, EventHandler<WindowClosedEventArgs> closed) =>
-            RadWindow.Alert(new DialogParameters { Header = header, Content = message, Closed = closed });
+            OnUiThread(() => RadWindow.Alert(new DialogParameters { Header = header, Content = message, Closed = closed }));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ShowConfirm(string message, EventHandler<WindowClosedEventArgs> closed) =>
-            RadWindow.Confirm(new DialogParameters { Header = "تایید", Content = message, Closed = closed });
+            OnUiThread(() => RadWindow.Confirm(new DialogParameters { Header = "تایید", Content = message, Closed = closed }));
+
+        /// <summary>
+        /// Runs show on the thread that owns the program's windows and returns when it is done; a
+        /// RadWindow can't be created on a background thread. Exceptions come back to the caller.
+        /// </summary>
+        static void OnUiThread(Action show)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+
+            // Without a running application there is no other thread to go to.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                show();
+            }
+            else
+            {
+                // Not BeginInvoke: a question needs its answer before the caller goes on.
+                dispatcher.Invoke(show);
+            }
+        }
 
         static void Log(Exception ex) =>
             LogManager.Instance.LogError(new LogData(LogEnumManger.Instance.ExceptionLogIDCreator(LogExceptionID.ID_PersianRadWindow), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
